Once a hard device binding has been saved there is no way to take it back from inside the program. The only way is to delete the config file by hand and restart, because the loaded binding stays in memory for the whole session. The settings screen needs a way to remove the saved binding so the application stops applying it at once and after the next start.

The manager keeps a single binding in the static `Model` property and stores it at `PATH`. Its public write operation, `Serialize`, always opens the file with `FileMode.Create`, writes the given model, and then sets `Model` and `IsReady = true`. Nothing ever sets `IsReady` back to false or `Model` back to null. Once a binding exists, every later state is still "a binding exists". The integrator only binds devices when `HardSetDevices` is on and `IsReady` is true. The settings window shows the stored model when `IsReady` is true. So a user who wants to go back to no fixed binding has no path through the code.

The code suggests one workaround: call `Serialize` with an empty or default model. That does not give the wanted outcome, because `Serialize` unconditionally sets `IsReady = true`. The integrator would then still call `BindDevices` with a model that binds nothing, which is different from not binding at all. Deleting the file matches what the loader already treats as "no binding". When `Deserialize` finds no file, it swallows the error and leaves `Model` null and `IsReady` false. A removal operation that deletes the file and clears both properties puts the process in exactly the state a fresh start would give.

I am adding a public `Reset` method next to `Serialize`, in the same style. It wraps any failure in `DeviceBindExeption` with only the message, as `Serialize` does, so the settings window can handle both the same way. The properties are cleared only after the delete succeeds. If the file is locked or read-only, the exception reaches the caller and the in-memory binding stays consistent with what is still on disk. I check `File.Exists` before `File.Delete`. That makes a reset with no saved binding a quiet no-op, and it also avoids the directory-not-found error `File.Delete` can raise when the config folder itself is missing. The header comment describes the class's state transitions, so it needs a sentence about the new way out.

Example: a binding was saved earlier, so at startup `Model` holds it and `IsReady` is true. Today, even after the user deletes the file by hand, both values stay as they are until the process ends, and the integrator keeps binding devices. With the new method, calling `Reset` removes the file and leaves `Model` null and `IsReady` false. After a restart the static constructor's `Deserialize` finds no file and reaches the same state. Second example: no config folder exists and nothing was ever saved. `Reset` sees no file, skips the delete, and sets `Model` to null and `IsReady` to false without throwing.

A test should pin down three things. After `Serialize` followed by `Reset`, the file is gone and `IsReady` is false. A second `Reset` does not throw. A delete that fails, such as a read-only file, raises `DeviceBindExeption` and leaves `Model` and `IsReady` unchanged. Existing callers of `Serialize`, `Model` and `IsReady` keep working without change.

@@ -3,8 +3,10 @@
  * under the process's current directory. The static constructor loads that file on first use of
  * the class. If the file is missing or unreadable, Model stays null and IsReady stays false, and
  * no error is reported. Serialize writes a new model, then updates both properties and wraps any
- * failure in DeviceBindExeption. Reading goes through a binder that rejects types outside a fixed
- * set of assemblies and name prefixes.
+ * failure in DeviceBindExeption. Reset deletes the file and clears both properties, which is the
+ * same state as a start without a saved binding; its failures are wrapped the same way.
+ * Reading goes through a binder that rejects types outside a fixed set of assemblies and name
+ * prefixes.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Удаляет сохранённую привязку и сбрасывает модель
+        /// </summary>
+        public static void Reset()
+        {
+            // Model and IsReady are cleared only after the file is gone, so a failed delete
+            // leaves the loaded binding in effect.
+            try
+            {
+                // Nothing to delete when no binding was ever saved; this also avoids an error
+                // when the config folder itself is missing.
+                if (File.Exists(PATH)) File.Delete(PATH);
+                Model = null;
+                IsReady = false;
+            }
+            catch(Exception e)
+            {
+                // Only the message is passed on, as in Serialize.
+                throw new DeviceBindExeption(e.Message);
+            }
+        }
+
         private static void Deserialize()
         {
             BinaryFormatter bf = null;
